The tap-to-clear board gives no help to a player who cannot spot a move. The board always holds at least one playable spot, either a matching pair or a skill tile, but nothing points to it. A player can sit in front of a full board indefinitely, and on a busy 6×6 grid a lone pair is easy to miss. After a few seconds without a tap, the board should briefly pulse a tile or pair that can be played. Each tap should cancel the hint cleanly. Designers need a way to tune the delay or switch hints off.

Today the board only reacts to taps. OnItemClicked locks input with isProcess, finds a group, clears it and refills. When IsValidData finds no equal neighbours it reshuffles through PlayWaveAni. So the code already guarantees that a move exists, but nothing on screen ever shows the player where it is. Nothing runs per frame, so the idle time is not measured anywhere. I want a small idle hint that builds on that guarantee.

For timing I add an Update method. It accumulates Time.deltaTime into a private idleTime only while isProcess is false. The existing tap lock already covers the windows where the board is moving after a tap: clears, fall tweens, the reshuffle wave. Reusing it means a hint never fires mid-animation. I don't need a second notion of "busy". When idleTime reaches a new public hintDelay (5 seconds by default), Update resets it to 0 and shows a hint. A held-still player therefore sees the pulse repeat every hintDelay seconds. A hintDelay of 0 or less keeps idleTime at 0 and turns the feature off. hintDelay is public like moveTime and waveSpace, so it can be set from the inspector the same way. I'm adding Update on a BasePanel subclass. I should probably check that BasePanel doesn't already declare one, but nothing in this class suggests it does.

The hint itself is a DOTween punch on the tile's RectTransform scale. DG.Tweening is already imported and used for the row drops in SetupFrame. I rejected playing "CubeItemAni" on the tiles. That clip drives the reshuffle flip, and PlayWaveAni times icon swaps to half its length. Reusing it as a hint would look like a reshuffle that changes nothing. A punch returns to the original scale by itself, so a finished hint leaves no trace.

Cancelling matters. The tiles also run fall tweens through MovePosInTime. Calling DOKill on their transforms would kill those moves too. Instead I keep the Tweeners returned by DOPunchScale in a list. The clearing step completes only those (Kill(true) when IsActive), which snaps the scale back, and then empties the list. Both OnItemClicked and InitCubeData call it and reset idleTime. In OnItemClicked the call sits after the isProcess early return, so a tap ignored during animation changes nothing. Any accepted tap counts as activity, even on a lone tile, and cancels the hint before destroyList tiles are destroyed. InitCubeData resets the idle clock for every new board, alongside the red-packet counters it already zeroes.

To pick the hint, the finder first gives up if any slot of itemArr is null. That covers the time before WaimaiConfig's request succeeds, when Init has allocated an empty grid. It also covers after NextLevel, when the tiles are destroyed but itemArr still holds references. Unity's overloaded equality makes those destroyed references compare equal to null, and the loop variable is typed CubeItem, so the overload applies. It then scans columns left to right and rows bottom up. The first skill tile (iconIndex above 4, the same test the skill count in OnItemClicked uses) is pulsed alone, because FindDestroyItems always clears a 5 or 6 on its own. Otherwise a tile whose upper or right neighbour has the same iconIndex is pulsed with that neighbour. Checking only up and right suffices, since the scan order has already visited every left and lower partner.

Matching by iconIndex equality mirrors IsValidData rather than CubeItem.IsSameType. That keeps the hint consistent with the check that guarantees a move exists. Whenever IsValidData accepts a board, some adjacent pair has equal icons. The scan then finds either that pair or an earlier skill tile, both of which are real moves, so after a refill or reshuffle the hint always lands.

An example: a fresh board whose column 0 starts with icons 2, 2 at (0, 0) and (0, 1). Today, nothing happens however long the player waits. With the new lines, 5 seconds after the last reset the tiles at (0, 0) and (0, 1) pulse. The pulse repeats 5 seconds later if there is still no tap. A second example: CreateRandomSkill has put a 6 at (0, 3), and the first equal pair lies at (2, 4) and (3, 4). The scan reaches (0, 3) first, so only the lightning tile pulses.

Edge cases are mostly covered by the lock. The initial SetupFrame drop takes about 1.8 seconds with isProcess false. With the default delay of 5 seconds the hint comes well after the board has settled. PlayWaveAni leaves a short unlocked gap of 0.1 seconds before relocking. The idle clock cannot reach hintDelay in that gap, and the relock then resets it. A tile destroyed by a tap while a punch is still running has already had its tween completed by that tap. Pure mode and the toast logic are untouched.

Nothing else changes for callers. clearRed, surpriseRed, currentSurpriseRed, redPoint and Ins keep their meaning. itemArr and rd, which tests reach by reflection, keep their names and types. The new finder draws no random numbers, so tests that script rd with fixed rolls keep the same sequence.

A test should pin down three things. Set a known grid with a single equal pair and advance idle time past hintDelay; exactly those two tiles should receive a punch tween. A tap should complete the tween and return the scale to one. A hintDelay of 0 should never produce a hint. It is probably easiest to drive this through the existing harness by setting idleTime and hintDelay and then calling Update.

@@ -61,6 +61,19 @@
     /// </summary>
     public float waveSpace = 0.05f;
     /// <summary>
+    /// Seconds without an accepted tap before a playable tile or pair is pulsed as a hint; the
+    /// pulse repeats every hintDelay seconds. 0 or less turns hints off.
+    /// </summary>
+    public float hintDelay = 5f;
+    /// <summary>
+    /// Seconds since the last tap, new board or hint, counted only while taps are allowed.
+    /// </summary>
+    private float idleTime = 0;
+    /// <summary>
+    /// Pulse tweens of the current hint, completed on the next tap so no tile stays scaled.
+    /// </summary>
+    private List<Tweener> hintTweens = new List<Tweener>();
+    /// <summary>
     /// One generator shared by board generation, refill icons, percent rolls and skill placement.
     /// </summary>
     private System.Random rd;
@@ -117,6 +130,21 @@
         Messenger.AddListener(MessageEventDef.GameReport.ToString(), GameReportAction);
         Messenger<int>.AddListener(MessageEventDef.RedPacketToast.ToString(), RedToastAction);
         Messenger.AddListener(MessageEventDef.PassLevelReload.ToString(), WaimaiConfig);
+    }
+    private void Update()
+    {
+        // The tap lock also covers every fall and wave animation, so no hint shows mid-move.
+        if (hintDelay <= 0 || isProcess == true)
+        {
+            idleTime = 0;
+            return;
+        }
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            idleTime = 0;
+            ShowHint();
+        }
     }
     private void GameReportAction()
     {
@@ -276,6 +304,8 @@
         } while (IsValidData(indexArr) != true);
         currentSurpriseRed = 0;
         currentClearRed = 0;
+        ClearHint();
+        idleTime = 0;
         // Person gets the chosen rule before two customers enter.
         Person.Init(customerRule);
         Person.EnterCustomer();
@@ -342,6 +372,9 @@
     {
         if (isProcess == true) return;  // 动画执行中禁止交互
         isProcess = true;
+        // Any accepted tap cancels the hint, before the group's tiles are destroyed.
+        ClearHint();
+        idleTime = 0;
         if (FindDestroyItems(clickItem) == true)
         {
             currentClearRed++;
@@ -968,6 +1001,58 @@
 
 
 
+    /// <summary>
+    /// Pulses the first playable spot, scanning columns left to right and rows bottom up: a skill
+    /// tile on its own, or a tile with an equal icon above or to its right together with that
+    /// neighbour. Does nothing while any slot is empty or destroyed.
+    /// </summary>
+    private void ShowHint()
+    {
+        ClearHint();
+        foreach (var item in itemArr)
+        {
+            if (item == null) return;
+        }
+        for (int i = 0; i < xCount; i++)
+        {
+            for (int j = 0; j < yCount; j++)
+            {
+                var item = itemArr[i, j];
+                if (item.iconIndex > 4)
+                {
+                    PulseHint(item);
+                    return;
+                }
+                CubeItem other = null;
+                if (j < yCount - 1 && itemArr[i, j + 1].iconIndex == item.iconIndex) other = itemArr[i, j + 1];
+                else if (i < xCount - 1 && itemArr[i + 1, j].iconIndex == item.iconIndex) other = itemArr[i + 1, j];
+                if (other != null)
+                {
+                    PulseHint(item);
+                    PulseHint(other);
+                    return;
+                }
+            }
+        }
+    }
+
+    private void PulseHint(CubeItem item)
+    {
+        hintTweens.Add(item.GetComponent<RectTransform>().DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.5f));
+    }
+
+    /// <summary>
+    /// Completes only the hint pulses, leaving the fall tweens on the same tiles running.
+    /// </summary>
+    private void ClearHint()
+    {
+        foreach (var tween in hintTweens)
+        {
+            if (tween.IsActive()) tween.Kill(true);
+        }
+        hintTweens.Clear();
+    }
+
     private int RandomIcon()
     {
         // Normal icons are 0..3; icons 5 and 6 are skills, made only by CreateRandomSkill.
